In the Zebra2 dialog a preset is applied only at the moment the dropdown selection changes. Once someone has adjusted the settings by hand, choosing the preset that is already shown does nothing, so getting back to it means switching to another preset first. Please offer a direct way, next to the preset list, to apply the shown preset again. It should be unavailable while "None" is selected.

The preset list is a plain dropdown whose only effect hangs on SelectedValueChanged. That handler reads presets.SelectedValue, turns it into text and switches on it. This works for moving from one preset to another, but the event reports a change, and picking the entry already displayed is not one. A preset is a starting point that people then tune, so wanting to return to it is ordinary use. Today the dropdown keeps naming the preset while the settings may have moved away from it, and the only way back is a detour through some other entry, either another preset, which applies settings nobody asked for, or "None", which applies nothing.

I add a small "Reapply" button beside the dropdown and let it run exactly the code the dropdown runs. The existing lambda never uses its sender or arguments to find the preset; it looks at the dropdown itself. So I can give it a name, applyPreset, typed as EventHandler<EventArgs>, and attach it to both SelectedValueChanged and Click. The switch stays in one place and a preset added later works with the button without further effort. An alternative is to set the dropdown back to "None" after each application, so that any choice counts as a change, but then the dialog no longer shows which preset was chosen. Setting SelectedIndex to 0 and back from the button would also work, but it raises two change events to achieve one action.

"None" needs care. The comment on the switch says it has no case and leaves the settings untouched, so a live button there would appear broken. The dropdown starts with SelectedIndex = 0, which is "None", so the button starts disabled, and a second change handler enables it whenever the index is above 0. Going back to "None" disables it again.

Take "Leopard" as an example. Under the present lines, selecting it raises the event, val is "Leopard" and its case runs. If the user then changes the mode and selects "Leopard" again, the selection is the same, no event arrives and the changed mode stays. Under the new lines the first selection behaves identically and also enables the button; pressing it reads "Leopard" from the dropdown once more and runs the same case. With "None" selected, the index is 0, the button is disabled and nothing can be triggered. The button repeats what choosing the preset does and no more, so a setting that a preset does not write is still left alone.

For the layout, the dropdown and button share a nested table in the existing "Preset" row, with the dropdown cell taking the spare width, so no extra row is needed. The command that opens the dialog passes only the document to the constructor, and that is unaffected. A check should pin down three things: the button is disabled on opening, it follows the selection to a preset and back to "None", and pressing it after a manual change gives the same settings as choosing the preset afresh.

@@ -302,9 +302,20 @@
         presets.Items.Add("Lines Plan");
         presets.Items.Add("Leopard");
         presets.SelectedIndex = 0;
+        // Choosing the entry that is already shown raises no change event, so this button applies
+        // the shown preset again after the settings have been adjusted by hand. It starts disabled
+        // because the dropdown starts at "None", which has nothing to apply.
+        var reapply = new Button
+        {
+            Text = "Reapply",
+            ToolTip = "Apply the selected preset again",
+            Enabled = false
+        };
+        // Shared by the dropdown and the button, so it reads the preset from the dropdown and not
+        // from the sender.
         // The switch matches the displayed text, so renaming an item requires renaming its case.
         // "None" has no case and leaves the settings untouched.
-        presets.SelectedValueChanged += (s, e) =>
+        EventHandler<EventArgs> applyPreset = (s, e) =>
          {
              string val = presets.SelectedValue.ToString();
              switch (val)
@@ -362,8 +373,15 @@
                      }
              }
          };
+        presets.SelectedValueChanged += applyPreset;
+        // Index 0 is "None", the only entry without settings to apply.
+        presets.SelectedValueChanged += (s, e) => reapply.Enabled = presets.SelectedIndex > 0;
+        reapply.Click += applyPreset;
+        // The dropdown takes the spare width and the button keeps its natural size.
+        var presetRow = new TableLayout { Spacing = new Eto.Drawing.Size(4, 0) };
+        presetRow.Rows.Add(new TableRow(new TableCell(presets, true), reapply));
         var layout = new TableLayout { Spacing = new Eto.Drawing.Size(4, 4) };
-        layout.Rows.Add(new TableRow("Preset", presets));
+        layout.Rows.Add(new TableRow("Preset", presetRow));
         layout.Rows.Add(new TableRow(new LabelSeparator()));
         layout.Rows.Add(new TableRow("Mode", selectmode));
         // A null cell leaves the label column empty so the button lines up with the controls above
